The Dose step panel lets the user pick an MSB and type a rate, a filling rate and a volume, but it never says how large the cylinder on that MSB is. With units of different sizes, the user has to look in the configuration to judge whether the values make sense. Show the cylinder volume of the selected MSB in the panel, in ml and read-only, and keep it right when another MSB is picked. When no usable volume is configured for the selection, show a dash rather than a misleading zero. Everything else in the panel should behave as it does today.

The panel binds the filling rate, the rate and the volume of a Dose step to text editors, and all of those numbers only mean something in relation to the cylinder that delivers them. Nothing among the controls shows that cylinder's size. A user who types a volume of 15 gets no hint whether the selected unit holds 10 ml or 50 ml. The information is within reach, because the class already has a GetCylinderVolume lookup over the configuration object, so the gap is purely one of display.

I want the value to appear as a line of its own, a caption and a read-only text, in the same style as the other labels. An editor would be wrong here: the cylinder size is a property of the installed device, not of the step, and a text field would invite people to change it. Two UltraLabel controls are enough, and they need neither a KeyUp handler nor a data binding.

The obvious alternative is a seventh binding, from the label's Text to the CylinderVolume property of the entry, next to the existing Rate and Volume bindings. I decide against it. A bound label would print whatever number the entry carries, including a 0 that really means that nothing was found, and possibly a value saved earlier for a device that is no longer configured. Turning 0 into a dash would then need a format handler on the binding, which is more machinery than a plain assignment. Asking the configuration directly gives the present truth.

The place for the assignment is the end of InitializeDataSource. The panel is filled there when it opens, and the index handler comes through the same method after another MSB is picked, so one call covers both moments. Putting the call in the constructor and again in the handler would work too, but it would leave two places to keep in step. The entry arrives typed as TimeTableEntryBaseType, so I need a cast to Dose to read its Index. I go through object, so that the cast does not depend on how the two types are related.

The numbering needs care. The Index of a step is one-based, while GetCylinderVolume expects the zero-based device index, so the new ShowCylinderVolume subtracts one before the lookup. Take a step with Index 3 where device "2" is a default 800 device with the volume "20". Today the panel shows the rates and the volume for that step and says nothing about the cylinder. With the new method the lookup runs with 2, gets 20, and the line reads "20 ml".

The second example is a step whose Index is -1, which stands for no suitable device at all. The lookup then runs with -2, matches nothing and returns 0, and the line shows "-". A device whose volume is not a number ends the same way. No separate check for a negative Index is needed, because the test for a volume above zero already covers it. I prefer the dash to "0 ml", since a cylinder of zero size does not exist and the figure would look like a real setting.

The new method only reads. It takes the index and the configuration and sets the text of one label, so it changes neither the entry nor the editors. The bindings for FillingRate, Rate and Volume stay as they stand, with the same update mode. The constructor's parameters also stay the same, which matters because the program registers this control by type as a function editor and probably creates it by reflection.

On the layout side, both labels are created together with the group box and added to its Controls, and each gets its own Appearance with the left and middle alignment that the Rate caption uses. The caption sits at x 30 like that label, and the value at x 162, both at y 190. I expect this to be just below the last editor row and still inside the group box, but it should be checked by eye, also with larger system fonts. The tab indices 16 and 17 should come after those of the present controls. The value label starts with "-", so the designer shows something sensible too.

The summary on InitializeComponent speaks of label and editor pairs only. With a line that has no editor this is no longer the whole story, so I extend it to mention the read-only line. The remaining sentences about KeyUp and ValueChanged still hold, since the new controls have no handlers.

A test should build the control with two default 800 devices of different volumes and pin down that the line shows the volume of the stored MSB first, and that of the other one after a selection change. Further cases should cover a configuration without such a device and one with a non-numeric volume, both giving the dash. It is also worth asserting that opening the panel leaves the step's rate and volume as they were.

@@ -39,6 +39,8 @@
     private Infragistics.Win.Misc.UltraLabel ultraLabelDosinoRateUnit;
     private Infragistics.Win.Misc.UltraLabel ultraLabelDosinoIndex;
     private Infragistics.Win.UltraWinEditors.UltraComboEditor ultraComboEditorIndex;
+    private Infragistics.Win.Misc.UltraLabel ultraLabelDosinoCylinderVolume;
+    private Infragistics.Win.Misc.UltraLabel ultraLabelDosinoCylinderVolumeValue;
 
     /// <summary>
     /// InitializeComponent must run first because it creates the editors that InitializeDataSource
@@ -197,6 +199,23 @@
       this.ultraTextEditorDosinoFillingRate.DataBindings.Add("Value", bs, "FillingRate", true, DataSourceUpdateMode.OnPropertyChanged);
       this.ultraTextEditorDosinoRate.DataBindings.Add("Value", bs, "Rate", true, DataSourceUpdateMode.OnPropertyChanged);
       this.ultraTextEditorDosinoVolume.DataBindings.Add("Value", bs, "Volume", true, DataSourceUpdateMode.OnPropertyChanged);
+
+      // The constructor and the index handler both come through here, so the shown cylinder volume
+      // follows the selected MSB.
+      this.ShowCylinderVolume(configurationObject, ((Dose)(object)entry).Index);
+    }
+
+    /// <summary>
+    /// Shows the cylinder volume of the device behind a one-based Index, or "-" when no usable
+    /// volume is configured for it.
+    /// </summary>
+    private void ShowCylinderVolume(ConfigurationObject configurationObject, int dosinoIndex)
+    {
+      // GetCylinderVolume expects the zero-based device index and returns 0 when no default 800
+      // device with a numeric volume sits there, which also covers an Index of -1.
+      var cylinderVolume = this.GetCylinderVolume(configurationObject, dosinoIndex - 1);
+
+      this.ultraLabelDosinoCylinderVolumeValue.Text = cylinderVolume > 0 ? $"{cylinderVolume} ml" : "-";
     }
 
     private void UltraComboEditorIndex_ValueChanged(object sender, EventArgs e)
@@ -270,7 +289,8 @@
     }
 
     /// <summary>
-    /// Lays out a docked group box of label and editor pairs. Every editor sends KeyUp to
+    /// Lays out a docked group box of label and editor pairs, with a read-only line for the
+    /// cylinder volume, which ShowCylinderVolume fills. Every editor sends KeyUp to
     /// OnBaseKeyUp, and only the two combos have ValueChanged handlers. The default texts "1" and
     /// "0" are replaced once InitializeDataSource binds the entry.
     /// </summary>
@@ -285,7 +305,11 @@
       Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
       Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
       Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+      Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+      Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
       this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
+      this.ultraLabelDosinoCylinderVolume = new Infragistics.Win.Misc.UltraLabel();
+      this.ultraLabelDosinoCylinderVolumeValue = new Infragistics.Win.Misc.UltraLabel();
       this.ultraComboEditorIndex = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
       this.ultraLabelDosinoIndex = new Infragistics.Win.Misc.UltraLabel();
       this.ultraLabelDosinoFillingRateUnit = new Infragistics.Win.Misc.UltraLabel();
@@ -332,6 +356,8 @@
       this.ultraGroupBox1.Controls.Add(this.ultraTextEditorDosinoPort);
       this.ultraGroupBox1.Controls.Add(this.ultraLabelDosinoPort);
       this.ultraGroupBox1.Controls.Add(this.ultraLabelDosinoRate);
+      this.ultraGroupBox1.Controls.Add(this.ultraLabelDosinoCylinderVolume);
+      this.ultraGroupBox1.Controls.Add(this.ultraLabelDosinoCylinderVolumeValue);
       this.ultraGroupBox1.Controls.Add(this.ultraLabel1);
       this.ultraGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.ultraGroupBox1.Location = new System.Drawing.Point(0, 0);
@@ -508,6 +534,30 @@
       this.ultraLabelDosinoRate.Size = new System.Drawing.Size(105, 23);
       this.ultraLabelDosinoRate.TabIndex = 5;
       this.ultraLabelDosinoRate.Text = "Rate";
+      // 
+      // ultraLabelDosinoCylinderVolume
+      // 
+      this.ultraLabelDosinoCylinderVolume.AccessibleName = "ultraLabelDosinoCylinderVolume";
+      appearance10.TextHAlignAsString = "Left";
+      appearance10.TextVAlignAsString = "Middle";
+      this.ultraLabelDosinoCylinderVolume.Appearance = appearance10;
+      this.ultraLabelDosinoCylinderVolume.Location = new System.Drawing.Point(30, 190);
+      this.ultraLabelDosinoCylinderVolume.Name = "ultraLabelDosinoCylinderVolume";
+      this.ultraLabelDosinoCylinderVolume.Size = new System.Drawing.Size(105, 23);
+      this.ultraLabelDosinoCylinderVolume.TabIndex = 16;
+      this.ultraLabelDosinoCylinderVolume.Text = "Cylinder volume";
+      // 
+      // ultraLabelDosinoCylinderVolumeValue
+      // 
+      this.ultraLabelDosinoCylinderVolumeValue.AccessibleName = "ultraLabelDosinoCylinderVolumeValue";
+      appearance11.TextHAlignAsString = "Left";
+      appearance11.TextVAlignAsString = "Middle";
+      this.ultraLabelDosinoCylinderVolumeValue.Appearance = appearance11;
+      this.ultraLabelDosinoCylinderVolumeValue.Location = new System.Drawing.Point(162, 190);
+      this.ultraLabelDosinoCylinderVolumeValue.Name = "ultraLabelDosinoCylinderVolumeValue";
+      this.ultraLabelDosinoCylinderVolumeValue.Size = new System.Drawing.Size(165, 23);
+      this.ultraLabelDosinoCylinderVolumeValue.TabIndex = 17;
+      this.ultraLabelDosinoCylinderVolumeValue.Text = "-";
       // 
       // ultraLabel1
       //
